The changed-files panel in the details view is harder to follow than its job requires. The step that puts the diff viewer back on its empty panel, with the check for a missing viewer, is written out in three separate places that must be kept in step by hand. Finding the file a descriptor names mixes searching with selecting, and the constructor buries its wiring under a long run of positional nulls. Please tidy this so each step is stated once and reads plainly. Behaviour, and everything other classes call on the panel, must stay the same.

The clearest repetition is the reset of the viewer. Clear, the delayed selection handler and AfterFillDiffs each test mDiffViewer for null and then call ShowNoItemsSelectedPanel(true). The three copies are identical today, so nothing misbehaves. The cost is that the rule "no viewer means no call" and the value of the argument both live in three places, and whoever changes one copy has to remember the other two.

The fact that the viewer is optional is also explained in an odd spot. The comment saying that mDiffViewer and mDiffViewerContainer may each be null sits inside the empty-selection branch of the handler, although the container is only used after that branch, and the same viewer check in Clear carries no explanation. A single private method, ResetDiffViewer, gives the check and its reason one home. The handler then needs a comment only for the container, next to the container's own check.

I considered making the viewer always present through some empty stand-in, so that no check is needed at all. That means a new type, or a change to how the panel is constructed, for a single call. I also considered the null-conditional operator at each of the three places. It shortens them, but the argument and the decision stay repeated, which is the actual complaint. A small method solves it without touching what the constructor accepts.

SelectDiffViewEntryDescriptor is the second awkward place. It assigns null to the out parameter, then walks the ClientDiffInfo items with an inverted condition and a continue, and on the first match it assigns the out parameter, sets the tree's SelectedItem and returns from inside the loop. Two questions are tangled there: which item matches, and what to do once it is known. The reader has to trace the loop to learn that at most one item is ever selected.

That search is exactly what FirstOrDefault expresses, and the loop already relies on OfType from the same LINQ namespace, so no new import is needed. The out parameter receives the result directly, a null result returns early, and otherwise the item becomes the selection. The lambda uses only its own argument and the descriptor. That matters because C# forbids capturing an out parameter in a lambda, and here it is only the target of the assignment.

Take a tree whose ClientDiffInfo items have the paths /src/a.cs, /src/b.cs and /src/c.cs, and a descriptor that matches /src/b.cs alone. Under the present loop the first item hits continue, the second is assigned to clientDiffInfo and to SelectedItem, and the third is never examined. With the query, FirstOrDefault rejects the first, returns the second and stops, so the third is again never examined. The same item ends up in both the out parameter and the selection.

Now take a descriptor that matches none of the three. Today the loop runs to its end, clientDiffInfo keeps its initial null and SelectedItem is not assigned. The query returns null and the early return is taken before SelectedItem is reached. That early return is essential: assigning the result unconditionally would probably clear whatever the user has selected, which the present code avoids. An empty tree follows the same path. If two items match, the first in tree order still wins.

One small difference in timing deserves a thought. The loop sets SelectedItem while the enumeration of Items is still open, whereas the query has finished with the enumeration by the time the selection changes. Since the loop returns straight after the assignment, nobody can observe this in the results, and the later assignment is if anything the safer order. The embedded diff viewer calls this method, and its signature, including the out parameter, stays exactly as it is.

For the delayed selection handler I was tempted to use FirstOrDefault on the selected list too, and to branch on null. I prefer to keep the Count test. With an empty list both forms reset the viewer, but a list whose first entry was null would go to the container today and to the reset under the other form. That case probably never arises, but a tidy-up should not decide it differently, and the Count test is already clear.

As an example for the handler, zero selected rows with a viewer present leads to one ShowNoItemsSelectedPanel(true) call and no CalculateDiff, both now and afterwards. With two rows selected, CalculateDiff receives the entry at index 0 and the viewer is not reset from here. If the viewer is null and nothing is selected, the handler does nothing in either form, because ResetDiffViewer contains the same check that stands inline today.

The third weakness is the constructor. Creating the tree takes fifteen positional arguments, seven of them null and one a bare false, in the middle of code whose real subject is how the pieces connect. The overlay control, the progress controls and the differences logic are related steps, and the tree's argument list pushes them apart. Moving the creation into BuildDiffTreeView leaves a call with the six values that matter, and puts the remark about the panel being its own selection listener beside the argument it explains.

Named arguments would be another way to make those nulls readable, but that ties this class to parameter names declared in DiffTreeView, which I would have to check first, and it makes the constructor longer still. BuildDiffTreeView has to be an instance method because it hands over the panel itself as the listener. It reads no field, and it runs at the same point as the present expression, so the tree receives the same fifteen values in the same order. The readonly mDiffTreeView field is still assigned in the constructor, as the language requires.

Nothing outside the class needs to follow. Both new methods are private, and Clear keeps its order: the tree is filled with an empty list first, then the viewer is reset. AfterFillDiffs likewise still resets the viewer before it tells the listener that the properties' visibility may have changed. The listener call keeps its lack of a null check, because the comment there says plainly that the constructor must receive one.

A test worth having would pin down the lookup, since that is where the control flow changes shape: a match in the middle of the tree returns and selects that item, two matches give the first, and no match gives null while an earlier selection survives. Beyond that, clearing the panel and emptying the selection should each leave the viewer on its empty panel, and both should pass quietly when the panel is built without a viewer. Existing tests reach the tree through the DiffTreeView property, which is unaffected.

@@ -84,24 +84,13 @@
             IProgressControls progressControls =
                 new ProgressControlsForViews(notifyStatusBar, overlayProgressControl);
 
-            // The panel passes itself as the delayed selection listener, so tree selection changes
-            // come back to OnDelayedSelectionDidChange.
-            mDiffTreeView = new DiffTreeView(
+            mDiffTreeView = BuildDiffTreeView(
                 wkInfo,
                 overlappedView,
                 window,
                 notifyStatusBar,
-                this,
-                null,
                 progressControls,
-                null,
-                null,
-                null,
-                null,
-                null,
-                workspaceWindow,
-                null,
-                false);
+                workspaceWindow);
 
             overlayProgressControl.AddTargetControl(mDiffTreeView);
             Children.Add(overlayProgressControl);
@@ -150,20 +139,18 @@
         internal void SelectDiffViewEntryDescriptor(
             DiffViewEntryDescriptor descriptor, out ClientDiffInfo clientDiffInfo)
         {
-            // Left null when no item's path matches, and then the tree selection is not touched.
-            clientDiffInfo = null;
-
             // Only ClientDiffInfo items are checked, in tree order; the first whose path the
             // descriptor matches wins and later matches are ignored.
-            foreach (ClientDiffInfo diff in mDiffTreeView.Items.OfType<ClientDiffInfo>())
-            {
-                if (!descriptor.Matches(diff.DiffWithMount.Difference.Path))
-                    continue;
-
-                clientDiffInfo = diff;
-                mDiffTreeView.SelectedItem = diff;
-                return;
-            }
+            clientDiffInfo = mDiffTreeView.Items
+                .OfType<ClientDiffInfo>()
+                .FirstOrDefault(diff =>
+                    descriptor.Matches(diff.DiffWithMount.Difference.Path));
+
+            // Null when no item's path matches, and then the tree selection is not touched.
+            if (clientDiffInfo == null)
+                return;
+
+            mDiffTreeView.SelectedItem = clientDiffInfo;
         }
 
         internal void Clear()
@@ -173,43 +160,79 @@
             mSelectedObject = null;
             mDiffTreeView.Fill(new List<ClientDiff>());
 
+            ResetDiffViewer();
+        }
+
+        internal void Dispose()
+        {
+            mSelectedObject = null;
+            mDiffTreeView.Dispose();
+        }
+
+        void IDelayedSelectionDidChangeListener.OnDelayedSelectionDidChange()
+        {
+            // Only the first selected difference is sent on, even when several rows are selected.
+            List<ClientDiffInfo> selected = mDiffTreeView.GetSelectedDiffs();
+
+            if (selected.Count == 0)
+            {
+                ResetDiffViewer();
+                return;
+            }
+
+            // The container may be null; the selected difference is then not sent anywhere.
+            if (mDiffViewerContainer != null)
+                mDiffViewerContainer.CalculateDiff(selected[0]);
+        }
+
+        /// <summary>
+        /// Puts the viewer back on its no-items-selected panel. The viewer may be null, and then
+        /// this does nothing.
+        /// </summary>
+        void ResetDiffViewer()
+        {
             if (mDiffViewer != null)
                 mDiffViewer.ShowNoItemsSelectedPanel(true);
         }
 
-        internal void Dispose()
-        {
-            mSelectedObject = null;
-            mDiffTreeView.Dispose();
-        }
-
-        void IDelayedSelectionDidChangeListener.OnDelayedSelectionDidChange()
-        {
-            // Only the first selected difference is sent on, even when several rows are selected.
-            List<ClientDiffInfo> selected = mDiffTreeView.GetSelectedDiffs();
-
-            if (selected.Count == 0)
-            {
-                // mDiffViewer and mDiffViewerContainer may each be null; calls through them are
-                // then skipped.
-                if (mDiffViewer != null)
-                    mDiffViewer.ShowNoItemsSelectedPanel(true);
-                return;
-            }
-
-            if (mDiffViewerContainer != null)
-                mDiffViewerContainer.CalculateDiff(selected[0]);
-        }
-
         void AfterFillDiffs()
         {
             // Each fill resets the viewer to its no-items-selected panel.
-            if (mDiffViewer != null)
-                mDiffViewer.ShowNoItemsSelectedPanel(true);
+            ResetDiffViewer();
 
             // Unlike the viewer and the container, this listener is called without a null check,
             // so the constructor must receive one.
             mCalculateMainBranchDiffsListener.UpdatePropertiesVisibility();
+        }
+
+        /// <summary>
+        /// The panel passes itself as the delayed selection listener, so tree selection changes
+        /// come back to OnDelayedSelectionDidChange.
+        /// </summary>
+        DiffTreeView BuildDiffTreeView(
+            WorkspaceInfo wkInfo,
+            OverlappedView overlappedView,
+            PlasticWindow window,
+            NotifyStatusBar notifyStatusBar,
+            IProgressControls progressControls,
+            IWorkspaceWindow workspaceWindow)
+        {
+            return new DiffTreeView(
+                wkInfo,
+                overlappedView,
+                window,
+                notifyStatusBar,
+                this,
+                null,
+                progressControls,
+                null,
+                null,
+                null,
+                null,
+                null,
+                workspaceWindow,
+                null,
+                false);
         }
 
         /// <summary>
